The co-op game-over test only checks that the panel is up 3.1 s after the second sink. It never checks that the panel is still hidden just before three seconds, or what happens when player 2 sinks first. A controller that times the delay from the first sink, or that watches only player 2, would pass. Both sink orders should pin the full delay.

In the co-op test, player 1 takes 100 damage and four seconds pass with the panel hidden. Then player 2 sinks and the test runs 3.1 s and asserts the game-over panel is active. The comment says the second sink "starts the same three-second delay", but only the upper bound is checked. Suppose the controller measured its three seconds from the first sink. By the time player 2 sinks, four seconds have already passed, so the panel would open on the next frame. That panel is still open at 3.1 s, so the test passes. The solo test already brackets its delay with a 2.9 s check and then 0.2 s more, and the co-op case should be as strict.

The test also sinks the ships in only one order. A controller that looked only at player 2's hull would pass the first-order check, because player 1 sinking alone shows nothing. But it would show game over exactly three seconds after player 2 sinks, which is what the current assertions expect. Only the reverse order catches that: player 2 sinks first, and the panel must stay hidden until player 1 also goes down.

I split the 3.1 s wait into 2.9 s with an assert-false and then 0.2 s with the existing assert-true, the same bracket the solo test uses. For the reverse order I add a separate fact at the end of the file rather than looping inside the existing test. Each fact starts from its own Battle() scene, so no sunk hull or elapsed time carries over between the two orders. It sets up player 2 the same way, with SecondPlayer at (2,0) and its health controller, and sinks the ships in the other order with the same 4 s, 2.9 s and 0.2 s checkpoints.

Example, player 1 first with a controller timing from the first sink: under the present lines the panel is active at 3.1 s and the test passes. Under the new lines it is already active at 2.9 s and the assert-false fails. Example, a controller that watches only player 2, in the reverse order: the panel is active 4 s after player 2 sinks, so the new fact fails at its first check. A correct controller passes both. No existing assertion is loosened.

@@ -170,8 +170,10 @@
         Host.Run(4f);
         Assert.False(game.gameOverPanel.active);
         game.player2Health.TakeDamage(100f);
-        // The second sink starts the same three-second delay.
-        Host.Run(3.1f);
+        // The second sink starts the same three-second delay: not yet at 2.9 s, shown by 3.1 s.
+        Host.Run(2.9f);
+        Assert.False(game.gameOverPanel.active);
+        Host.Run(0.2f);
         Assert.True(game.gameOverPanel.active);
     }
 
@@ -201,4 +203,25 @@
             Assert.Equal(reload, enemy.GetComponentInChildren<EnemyCannonScript>().reloadTime);
         }
     }
+
+    [Fact]
+    public void CoopGameIsNotOverWhenOnlyPlayerTwoHasSunk()
+    {
+        BattleScene scene = Battle();
+        GameControllerScript game = scene.game;
+        // The reverse sink order: player 2 goes down first while player 1 still floats.
+        game.is2Player = true;
+        game.player2 = SecondPlayer(scene, 2f, 0f);
+        game.player2Health = game.player2.GetComponent<ShipHealthController>();
+
+        game.player2Health.TakeDamage(100f);
+        Host.Run(4f);
+        Assert.False(game.gameOverPanel.active);
+        // Player 1's sink starts the three-second delay: not yet at 2.9 s, shown by 3.1 s.
+        game.player1Health.TakeDamage(100f);
+        Host.Run(2.9f);
+        Assert.False(game.gameOverPanel.active);
+        Host.Run(0.2f);
+        Assert.True(game.gameOverPanel.active);
+    }
 }
